An NPC asked to look at a body spends the requested minimum look time while it is still turning. If the body is behind it and the requested time is short, it turns back before it has ever faced what caught its attention, so the reaction reads as a twitch. The requested time should count from when the NPC faces the body. Time spent turning must stay bounded, so a slow or blocked turn cannot hold the NPC indefinitely. NPCs already facing the body should behave as now. The debug text should say whether the NPC is turning, staring, turning back or finished.

The look is built from two timed phases. On entry the request's minimum duration goes into m_lookTimer, the aim is computed from the body's look position, and the phase is set to Towards whatever the NPC's current heading is. From the first think on, Towards subtracts the elapsed time from that timer. Once it is no longer above zero, the aim becomes m_originalLookRotation and the phase becomes AwayFrom.

The cause of the trouble is that nothing in Towards asks whether the NPC has arrived. The same countdown pays for the turn and for the look, so the real looking time is the requested duration minus however long the turn takes, and that can be nothing at all. AwayFrom does ask: it ends early when IsLookingAtFocus says the heading is back. Only the turn out lacks that check, and that is the half a player watches.

Take a body directly behind the NPC, a requested duration of 1 second, thinks every 0.5 seconds, and suppose the body turns at 120 degrees per second. Today the first think leaves the timer at 0.5 with the heading still 120 degrees off. The second leaves it at 0 with the heading 60 degrees off, and the phase flips to AwayFrom. The NPC swings round two thirds of the way and goes back. A dot product for 60 degrees is 0.5, well under the 0.9 that counts as facing.

This matters because the durations are chosen without regard to angle. The brain passes a random value from kMinLookDuration when something is thrown, and the stimulus's own m_minLookDuration for a noisy body. Neither knows where the NPC happens to be facing, so each is most naturally read as how long to look, not how long to look plus turn. Padding those values at the source would be wrong for every NPC that already faces the target.

So I split the outward half in two. Towards becomes purely the turn, and a new Holding phase spends m_lookTimer. The turn gets its own timer, m_turnTimer, and Towards moves on to Holding when IsLookingAtFocus returns true or when that timer drops below zero. IsLookingAtFocus needs no new logic: it compares the horizontal heading with m_lookRotation, and during Towards that field already holds the aim at the body.

With the same example, the first think leaves the turn timer at 1.0 and the heading 120 degrees off, the second leaves 0.5 and 60 degrees. The third finds the NPC facing the body and starts the hold with the full 1 second intact. The fourth and fifth thinks take the look timer to 0.5 and then 0, and only then does the NPC turn back, 2.5 seconds after entry instead of 1. The whole second is spent facing the body.

The turn needs a limit, because a target circling the NPC, or a body that turns slowly, could otherwise keep the phase open forever. I use 1.5 seconds, the limit the turn back already has, and give it the name kMaxTurnDuration so both turns share one value. I also keep the same strict below-zero comparison, so with 0.5-second thinks a turn that never arrives ends on the fourth think, at minus 0.5, just as the turn back does today.

When the limit runs out I go to Holding rather than straight to AwayFrom. The rotation focus stays on the body during the hold, so an NPC that was nearly round can finish coming round while the look time runs. Skipping the hold would make the slowest turners give up soonest, and could make a long requested look shorter than it is now. The added time is therefore bounded by the turn limit plus the granularity of a think, and the requested duration is never cut.

An NPC that already faces the body has to keep today's timing. If it entered in Towards, its first think would only discover that it is facing, and the hold would start one think late. Counting that think against the hold would fix this case but would shorten the hold for NPCs that really did turn during it. Checking the heading on entry avoids both: if it is already within tolerance, the state starts in Holding. A 2-second look with 0.5-second thinks then still flips to AwayFrom on the fourth think, with the look timer at 0, as it does now.

I considered pausing the look timer whenever the heading drifts out of tolerance during the hold. It is a stricter reading of the request, but it brings back the open-ended case with a target that keeps running round the NPC, and would need yet another limit. Once the hold begins it runs straight through, with the aim refreshed on each think while the target is alive. That matches how the countdown behaves today.

Both outward phases must re-aim, and entry does too, so the aim calculation would otherwise stand in three places. I move it into AimAtBody and leave the liveness test with the thinks: entry aims unconditionally today, and a dead target keeps the last aim on later thinks. Both stay true. A target that dies midway through the turn leaves the NPC turning toward where it last was, after which it holds there for the requested time. The CheckForTargets call ahead of the switch still runs on every think, so combat or a waypoint can probably interrupt the turn as readily as the look.

Moving the turn back onto m_turnTimer leaves m_lookTimer with a single meaning, the look time still owed. The debug text needs to follow. It prints "Staring for" with m_lookTimer in every phase, which is already misleading during AwayFrom and would show a frozen number during the turn. I keep that wording for Holding, and give the two turns and the finished phase their own lines. The target's name still follows in each case.

The visible consequence for the rest of the program is that a look that starts with a turn lasts longer. The request's constructor and its fields are untouched, so existing requests work as they are. Anything that assumes the state is over after the requested duration plus 1.5 seconds would now be wrong; an existing AI test checks that a bystander is in this state, and a longer stay should probably only help it, but its timing still has to be checked. LookStates is private, so placing Holding between Towards and AwayFrom should not reach other files.

A test should pin down four things. A body behind the NPC with a 1-second request must not send it to AwayFrom before it has faced the body or used up its turn time. An NPC already facing its target must leave on the same think as today. A target that can never be faced must still lead through the hold and the turn back to Finished. And the debug text should name the phase in each of these, which also gives the tests a simple way to see where the look stands.

@@ -1,7 +1,8 @@
 /*
- * Stops an NPC and turns it toward a requested body for at least the request's minimum duration,
- * then turns it back to the rotation it had before. OnEnterStateDerived stores the body, the timer
- * and the prior movement rotation. Each think steps the Towards, AwayFrom, Finished timeline and
+ * Stops an NPC, turns it toward a requested body, holds the look for the request's minimum
+ * duration, then turns it back to the rotation it had before. Time spent turning is limited and is
+ * not taken from the minimum duration. OnEnterStateDerived stores the body, the timers and the
+ * prior movement rotation. Each think steps the Towards, Holding, AwayFrom, Finished timeline and
  * may request waypoint, combat or follow states, and each tick can cut the look short. On exit,
  * the saved rotation is handed back as the ambient focus.
  */
@@ -20,9 +21,27 @@
 		MentalStateLookAt.Request request = stateRequest as MentalStateLookAt.Request;
 		this.m_bodyToLookAt = request.m_bodyToLookAt;
 		this.m_lookTimer = request.m_minLookDuration;
-		this.m_lookRotation = Quaternion.LookRotation(this.GetAppropriateLookPosition(this.m_bodyToLookAt) - this.m_owningBrainAI.transform.position, this.m_owningBrainAI.transform.up);
+		this.m_turnTimer = MentalStateLookAt.kMaxTurnDuration;
+		this.AimAtBody();
 		this.m_originalLookRotation = this.m_owningBrainAI.GetRotationFromMovementIntention();
-		this.m_lookStates = MentalStateLookAt.LookStates.Towards;
+		// An NPC that already faces the body has no turn to wait for, so its look starts at once.
+		if (this.IsLookingAtFocus())
+		{
+			this.m_lookStates = MentalStateLookAt.LookStates.Holding;
+		}
+		else
+		{
+			this.m_lookStates = MentalStateLookAt.LookStates.Towards;
+		}
+	}
+
+	/// <summary>
+	/// Points m_lookRotation from this NPC at the current look position of the requested body.
+	/// </summary>
+	private void AimAtBody()
+	{
+		Vector3 lookPosition = this.GetAppropriateLookPosition(this.m_bodyToLookAt);
+		this.m_lookRotation = Quaternion.LookRotation(lookPosition - this.m_owningBrainAI.transform.position, this.m_owningBrainAI.transform.up);
 	}
 
 	/// <summary>
@@ -61,8 +80,9 @@
 
 	/// <summary>
 	/// Only horizontal headings are compared. A dot product above 0.9 means the headings are within
-	/// about 25.8 degrees. In AwayFrom, m_lookRotation holds the original rotation, so this detects
-	/// that the body has turned back.
+	/// about 25.8 degrees. In Towards, m_lookRotation holds the aim at the requested body, so this
+	/// detects that the NPC has come round to it. In AwayFrom, it holds the original rotation, so
+	/// this detects that the NPC has turned back.
 	/// </summary>
 	private bool IsLookingAtFocus()
 	{
@@ -84,30 +104,44 @@
 		this.CheckForTargets();
 		switch (this.m_lookStates)
 		{
-		// The minimum duration counts down while the aim is refreshed on a live target; a dead
-		// target leaves the last aim. For example, a 2-second duration with 0.5-second thinks
-		// switches on the fourth think, at a timer of 0, to AwayFrom with a 1.5-second cap.
+		// The turn leaves the minimum duration untouched. It ends when the NPC faces the body or
+		// kMaxTurnDuration runs out; either way the look is then held in full. The aim is refreshed
+		// on a live target; a dead target leaves the last aim.
 		case MentalStateLookAt.LookStates.Towards:
+			this.m_turnTimer -= secondsSinceLastThought;
+			if (this.m_bodyToLookAt.WasAliveAndWellLastFrame())
+			{
+				this.AimAtBody();
+			}
+			if (this.m_turnTimer < 0f || this.IsLookingAtFocus())
+			{
+				this.m_lookStates = MentalStateLookAt.LookStates.Holding;
+			}
+			break;
+		// The minimum duration counts down here, with the aim refreshed as in Towards. For example,
+		// a 2-second duration with 0.5-second thinks switches to AwayFrom on the fourth think of
+		// the hold, at a timer of 0.
+		case MentalStateLookAt.LookStates.Holding:
 			this.m_lookTimer -= secondsSinceLastThought;
 			if (this.m_lookTimer > 0f)
 			{
 				if (this.m_bodyToLookAt.WasAliveAndWellLastFrame())
 				{
-					this.m_lookRotation = Quaternion.LookRotation(this.GetAppropriateLookPosition(this.m_bodyToLookAt) - this.m_owningBrainAI.transform.position, this.m_owningBrainAI.transform.up);
+					this.AimAtBody();
 				}
 			}
 			else
 			{
 				this.m_lookStates = MentalStateLookAt.LookStates.AwayFrom;
 				this.m_lookRotation = this.m_originalLookRotation;
-				this.m_lookTimer = 1.5f;
-			}
-			break;
-		// AwayFrom ends when its 1.5 seconds run out or the heading is back within the
+				this.m_turnTimer = MentalStateLookAt.kMaxTurnDuration;
+			}
+			break;
+		// AwayFrom ends when kMaxTurnDuration runs out or the heading is back within the
 		// IsLookingAtFocus tolerance.
 		case MentalStateLookAt.LookStates.AwayFrom:
-			this.m_lookTimer -= secondsSinceLastThought;
-			if (this.m_lookTimer < 0f || this.IsLookingAtFocus())
+			this.m_turnTimer -= secondsSinceLastThought;
+			if (this.m_turnTimer < 0f || this.IsLookingAtFocus())
 			{
 				this.m_lookStates = MentalStateLookAt.LookStates.Finished;
 			}
@@ -203,7 +237,22 @@
 
 	public override string GetMentalStateDebugInfo()
 	{
-		string text = "\tStaring for " + this.m_lookTimer.ToString("0.0") + " seconds\n";
+		string text;
+		switch (this.m_lookStates)
+		{
+		case MentalStateLookAt.LookStates.Towards:
+			text = "\tTurning to look for up to " + this.m_turnTimer.ToString("0.0") + " seconds\n";
+			break;
+		case MentalStateLookAt.LookStates.Holding:
+			text = "\tStaring for " + this.m_lookTimer.ToString("0.0") + " seconds\n";
+			break;
+		case MentalStateLookAt.LookStates.AwayFrom:
+			text = "\tTurning back for up to " + this.m_turnTimer.ToString("0.0") + " seconds\n";
+			break;
+		default:
+			text = "\tFinished looking\n";
+			break;
+		}
 		if (this.m_bodyToLookAt)
 		{
 			text = text + "\tat " + this.m_bodyToLookAt.name + "\n";
@@ -225,10 +274,20 @@
 	private Quaternion m_originalLookRotation;
 
 	/// <summary>
-	/// Holds -1 until OnEnterStateDerived copies the request's minimum duration; the debug text
-	/// also shows it.
+	/// Holds -1 until OnEnterStateDerived copies the request's minimum duration. It counts down
+	/// only in Holding, where the debug text also shows it.
 	/// </summary>
 	private float m_lookTimer = -1f;
+
+	/// <summary>
+	/// Seconds left for the turn in progress, either toward the body or back again.
+	/// </summary>
+	private float m_turnTimer;
+
+	/// <summary>
+	/// Longest time in seconds that either turn may take before the timeline moves on without it.
+	/// </summary>
+	private const float kMaxTurnDuration = 1.5f;
 
 	public class Request : FSMStateRequest
 	{
@@ -246,6 +305,7 @@
 	private enum LookStates
 	{
 		Towards,
+		Holding,
 		AwayFrom,
 		Finished
 	}
